The Aroon segment draws the Up and Down lines but nothing to read them against. Traders usually judge an Aroon line by whether it is above a strong-trend level or below a weak-trend level, and today they have to estimate both by eye from the axis. Let users show two horizontal reference levels in the segment, starting at 70 and 30, each adjustable within the 0–100 scale and switchable while the chart is running. The levels should follow the indicator's clipping setting, identify themselves under the cursor and disappear with the indicator. Charts that do not ask for them should look as they do now.

The indicator draws exactly two series, _up and _down, in a segment whose Y axis the header comment describes as fixed to 0–100. PerformDraw clears both, works out an X for every output and adds the points. Nothing in that path marks a value as high or low, so a line at 72 and one at 64 look much alike unless the user reads the axis carefully.

For Aroon that gap matters more than for an unbounded indicator. The scale is fixed and the usual reading is by threshold: above roughly 70 a trend counts as strong, below roughly 30 as weak. Since the axis span is known in advance, two constant levels mean the same thing on every security and with every lookback, which makes them a natural part of this indicator rather than something a user should draw by hand.

I want the levels to be optional and off by default. An application that already shows this indicator would otherwise gain two extra lines without asking. So there is a ShowTrendLevels property that starts false, plus StrongTrendLevel and WeakTrendLevel, which start at 70 and 30. The two numbers can be set while the levels are off; they are simply stored and used once the levels are turned on.

The simplest approach would be to create both level series every time and leave them empty while the option is off. I reject that because each series carries a Title and a Tag pointing back to the indicator, and cursor or legend code probably walks the tagged series in the view. An empty pair could then turn up there on charts that never asked for it. Creating the series only when the option is on avoids the question, and null fields then plainly mean that no levels exist.

For the drawing itself I stay with PointLineSeries. The charting library may well have a dedicated constant-line object, but I would have to check how it clips, how it is ordered and how it reports to the cursor. The class already constructs, styles, clips, fills, removes and disposes PointLineSeries, so a level built the same way needs only calls that are already in use here. The price is one point per bar for a flat line, which is small next to what is already plotted.

Two points per level, first bar and last, would draw the same picture, but I prefer a full set. GetCursorTitle receives the series under the cursor, and GetBufferSize accepts a series but gives one leading count for all of them, with a comment saying that both lines drop the same leading bars. A level with a point on every output bar fits that rule, while a two-point series would make any lookup by bar index come out wrong.

A concrete case shows the drawing. Suppose aroonUp is 64, 72, 100, _leadingCount is 25 and _offset is 0. Today x holds xValues[25], xValues[26] and xValues[27], and only Up and Down receive points there. With the levels on, the strong line also receives 70, 70, 70 and the weak line 30, 30, 30 at those same three X values. With the levels off, _strongLine is null, both new branches in PerformDraw are skipped, and the calls on _up and _down are the same as before.

Missing output needs the same care. PerformDraw clears the two Aroon series before it tests its arrays, so that stale lines do not survive when there is nothing to draw. The levels have to be cleared at that point too. Otherwise, switching to data too short for the lookback would leave two flat lines from the previous security in a segment that is otherwise empty.

Out-of-range levels are the next question. The scale ends at 0 and 100, so a level of 120 could never be seen and might disturb whatever fits the axis after drawing. I clamp instead of throwing: 120 becomes 100 and −5 becomes 0, and anything in between is kept as given. I do not force the strong level to stay above the weak one. A designer or settings loader assigns properties one at a time, and a rule between the two would make the result depend on the order of assignment.

Switching at run time needs a little care. Turning the option on creates the two series and requests an Update with IndicatorUpdateFlags.Data, because they have no points until the next draw; I expect that request to lead back to PerformDraw, and it is worth confirming. Turning it off removes and disposes both and clears the fields. Assigning the value it already has returns at once, so a second true cannot build another pair and orphan the first. Changing a level while it is shown also asks for a data update, since its points hold the old number.

Attachment and removal must match. A value set before attachment has to take effect when the objects are built, so ConstructObjects creates the levels if the option is already on, right after the Down series joins the view. RemoveIndicator calls the same removal method as the switch, before base.RemoveIndicator, and each level leaves the view before it is disposed, as the existing series do. That method returns early when no levels exist, so it is safe to call with the option off.

The cursor title has a small trap. GetCursorTitle compares the given series with the fields and falls back to Title. With the levels off their fields are null, so a bare comparison would give a null series the strong-trend title instead of the fallback. I therefore test series for null in the two new branches. The titles are "Aroon Strong Trend" and "Aroon Weak Trend", which also stay distinct from the separate oscillator indicator, whose title is "Aroon Osc.".

Clipping has to cover the levels as well. The LimitYToStackSegment setter passes its value to both lines and both labels so that they clip alike, and a level that ignored it would behave differently inside the same segment. New levels take the current property value when they are created, and the setter updates them if they exist. They get no value label, since a label reports the latest value of a moving line and a level never moves. A thin gray line keeps them behind Up and Down in emphasis.

A test should first pin the default: after attachment with nothing set, the view gains only the Up and Down series from this indicator. Then, with the option set before attachment and again after it, both levels should hold as many points as Up, with 70 and 30 as their values. Further cases are 120 stored as 100 and −5 as 0, a draw with null arrays leaving the levels empty, the same value assigned twice leaving a single pair, and removal leaving no level in the view.

@@ -2,6 +2,7 @@
  * Draws the Aroon Up and Aroon Down lines in their own chart segment, whose Y axis is fixed to
  * 0–100. AttachToChart takes the owner's X axis, then builds two line series and two value labels
  * and registers them with the view and the owner; RemoveIndicator removes and disposes them.
+ * While ShowTrendLevels is on, two more series mark the strong and weak trend levels.
  * UpdateDataCalculations picks the input array (another indicator's output, an OHLC field, or the
  * passed data), runs the Aroon routine and records how many leading bars produce no output.
  * PerformDraw then places each output under its bar, updates the labels and notifies every chart
@@ -66,6 +67,18 @@
         internal bool _limitYToStackSegment = true;
 
         /// <summary>
+        /// Flat lines at the trend levels. Both are null while ShowTrendLevels is off or the
+        /// indicator is not attached.
+        /// </summary>
+        internal PointLineSeries
+            _strongLine,
+            _weakLine;
+        internal bool _showTrendLevels;
+        internal double
+            _strongTrendLevel = 70,
+            _weakTrendLevel = 30;
+
+        /// <summary>
         /// At this point _up and _down are still null, so the color setters only store their values
         /// and restyle nothing.
         /// </summary>
@@ -92,6 +105,9 @@
             _down.Tag = this;
             _view.PointLineSeries.Add(_down);
 
+            if (ShowTrendLevels)
+                ConstructTrendLevels();
+
             // Clipping and styling use the property values, so settings made before attachment
             // take effect here.
             _up.LimitYToStackSegment = _down.LimitYToStackSegment = LimitYToStackSegment;
@@ -134,13 +150,54 @@
             _up.Dispose();
             _view.PointLineSeries.Remove(_down);
             _down.Dispose();
+            RemoveTrendLevels();
             _upDecor.Dispose();
             _downDecor.Dispose();
             base.RemoveIndicator();
         }
 
-        /// <summary>
-        /// Falls back to Title for any series other than the two lines.
+        private void ConstructTrendLevels()
+        {
+            _strongLine = AddLevelSeries("Aroon Strong Trend");
+            _weakLine = AddLevelSeries("Aroon Weak Trend");
+        }
+
+        private PointLineSeries AddLevelSeries(string title)
+        {
+            PointLineSeries level = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+            level.Title.Text = title;
+            level.Tag = this;
+            level.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(level, 1, Color.Gray);
+            _view.PointLineSeries.Add(level);
+            return level;
+        }
+
+        private void RemoveTrendLevels()
+        {
+            if (_strongLine == null)
+                return;
+            _view.PointLineSeries.Remove(_strongLine);
+            _strongLine.Dispose();
+            _strongLine = null;
+            _view.PointLineSeries.Remove(_weakLine);
+            _weakLine.Dispose();
+            _weakLine = null;
+        }
+
+        /// <summary>
+        /// Gives the level one point per output bar, so it covers the same bars as the Aroon lines.
+        /// </summary>
+        private static void DrawLevel(PointLineSeries series, double[] x, double level)
+        {
+            double[] y = new double[x.Length];
+            for (int i = 0; i < y.Length; i++)
+                y[i] = level;
+            series.AddPoints(x, y, false);
+        }
+
+        /// <summary>
+        /// Falls back to Title for any series other than the two lines and the two trend levels.
         /// </summary>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
@@ -148,6 +205,11 @@
                 return "Aroon Up";
             if (series == _down)
                 return "Aroon Down";
+            // The level fields may be null, and a null series must not match them.
+            if (series != null && series == _strongLine)
+                return "Aroon Strong Trend";
+            if (series != null && series == _weakLine)
+                return "Aroon Weak Trend";
             return Title;
         }
 
@@ -230,9 +292,14 @@
         /// </summary>
         internal void PerformDraw(double[] xValues, double[] aroonUp, double[] aroonDown)
         {
-            // Both series are cleared first, so missing input leaves them empty.
+            // Every series is cleared first, so missing input leaves them empty.
             _up.Clear();
             _down.Clear();
+            if (_strongLine != null)
+            {
+                _strongLine.Clear();
+                _weakLine.Clear();
+            }
             if (xValues != null && aroonUp != null && aroonDown != null)
             {
                 double[] x = new double[aroonUp.Length];
@@ -241,6 +308,11 @@
                 _up.AddPoints(x, aroonUp, false);
                 // Down reuses Up's X array, so it is drawn with the same bar positions as Up.
                 _down.AddPoints(x, aroonDown, false);
+                if (_strongLine != null)
+                {
+                    DrawLevel(_strongLine, x, _strongTrendLevel);
+                    DrawLevel(_weakLine, x, _weakTrendLevel);
+                }
                 // Each label takes the last, most recent value of its line.
                 _upDecor.SetValueLabelPositionAndText(aroonUp[aroonUp.Length - 1]);
                 _downDecor.SetValueLabelPositionAndText(aroonDown[aroonDown.Length - 1]);
@@ -362,16 +434,85 @@
             set
             {
                 _limitYToStackSegment = value;
-                // The flag is applied to both series and both labels so they clip the same way.
+                // The flag is applied to both lines, both labels and any trend levels, so they
+                // clip the same way.
                 if (_up != null && _down != null)
                     ApplyIfConstructed(() =>
                     {
                         _up.LimitYToStackSegment = _down.LimitYToStackSegment = _limitYToStackSegment;
+                        if (_strongLine != null)
+                            _strongLine.LimitYToStackSegment = _weakLine.LimitYToStackSegment = _limitYToStackSegment;
                         _upDecor.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
                         _downDecor.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether or not the strong and weak trend levels are drawn.
+        /// </summary>
+        [Description(@"Gets or sets whether or not the strong and weak trend levels are drawn.")]
+        [DefaultValue(false)]
+        public bool ShowTrendLevels
+        {
+            get { return _showTrendLevels; }
+            set
+            {
+                if (_showTrendLevels == value)
+                    return;
+                _showTrendLevels = value;
+                // New level series are empty until the next draw, so a data update is requested.
+                if (_up != null && _down != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        if (_showTrendLevels)
+                            ConstructTrendLevels();
+                        else
+                            RemoveTrendLevels();
+                        Update(IndicatorUpdateFlags.Data);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level above which a trend is considered strong, limited to 0–100.
+        /// </summary>
+        [Description(@"The level above which a trend is considered strong, set to 70 by default.")]
+        [DefaultValue(typeof(double), "70")]
+        public double StrongTrendLevel
+        {
+            get { return _strongTrendLevel; }
+            set
+            {
+                _strongTrendLevel = ClampToScale(value);
+                if (_strongLine != null)
+                    Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the level below which a trend is considered weak, limited to 0–100.
+        /// </summary>
+        [Description(@"The level below which a trend is considered weak, set to 30 by default.")]
+        [DefaultValue(typeof(double), "30")]
+        public double WeakTrendLevel
+        {
+            get { return _weakTrendLevel; }
+            set
+            {
+                _weakTrendLevel = ClampToScale(value);
+                if (_weakLine != null)
+                    Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        private static double ClampToScale(double value)
+        {
+            // For example, 120 becomes 100 and −5 becomes 0.
+            if (value < 0)
+                return 0;
+            return value > 100 ? 100 : value;
+        }
     }
 }
